A race tile works out whether its race has all three trophies, but nothing on the tile itself shows it beyond the small markers, so a finished race is hard to pick out in a grid. Screens should be able to ask for a tile that clearly stands out once its race is complete. This must be opt-in: tiles that do not ask for it look as they do today. The blue highlight wins when both would apply. A tile that has been emptied must neither look completed nor keep reporting its previous race as completed.

SmallRaceSquare already knows when a race is finished. SetContent takes the trophy count, treats a null progress record as zero, and sets IsCompleted to the result of trophies == 3. That value only goes out through the public property. No layer of the tile reacts to it, so a player has to read the trophy markers to tell a finished race from one that is a single trophy short. In a grid of tiles that is a weak cue for the state players are working towards.

The tile has one whole-square cue today, the blue overlay. It is a second copy of the background square, one unit larger than the tile in each direction, tinted 0x4CDCFFu and hidden until SetBlueState. That is the right shape for a completion cue too: it reads at a glance, needs no new artwork, and uses only calls the class makes already. I follow the same pattern with a second overlay.

I considered reusing _bgBlue and retinting it according to state. That saves one bitmap, but SetBlueState would then have to restore the blue every time, and I would be relying on repeated Colorize.Tint calls replacing each other rather than accumulating. I would have to check that first. Two overlays, each tinted once when built, avoid the question and keep each one's meaning fixed.

The other option is to leave the drawing to callers, since IsCompleted is public. That would push tile internals outward: a caller would need its own square, with matching size and stacking, placed under the race icon but over the background. The tile owns its layers, so the cue belongs here and the caller should only say whether it wants it.

It has to be a choice rather than a new default. The trials campaign entry builds its tiles with just a width and a height, fills or empties them, sets the lock icon itself and calls SetBlueState on one of them. None of that should look different without somebody asking. So I use a boolean property, ShowCompletedState, which starts false and leaves the constructor signature alone.

The property setter refreshes the tile straight away. If it only stored the value, the result would depend on whether a caller sets it before or after SetContent, which is an easy trap. The visibility rule therefore lives in one private method, UpdateCompletedState, and everything that can affect the outcome calls it: the setter, SetContent, SetEmpty and SetBlueState.

The rule has three parts: the option is on, IsCompleted is true, and the blue overlay is not showing. The last part settles what happens when a finished race is also the highlighted one. I could lean on drawing order and let blue cover the other square, but that only works if the square image is fully opaque, which the code does not tell me. Hiding the completed overlay explicitly gives one full-tile highlight at a time whatever the image is like. The trophy markers are a separate layer that SetBlueState does not touch, so a highlighted finished race still shows its trophies.

SetEmpty exposes a gap that matters more once the state is drawn. It hides the blue overlay, the trophy container and the race icon, but leaves IsCompleted as it was. Fill a tile with a count of 3, empty it, and it still reports true. With the new overlay such a tile could light up green as soon as the option is switched on, despite showing no race. I reset IsCompleted in SetEmpty before refreshing. A caller reading the property after emptying a tile now gets false, which is a visible difference, and the one the task asks for.

Take a 100 by 100 tile with a trophy count of 3. Under the present lines, IsCompleted becomes true and the square behind the icon looks exactly as it does for a count of 2. Under the new lines with the option off, that is still the case, because the completed overlay stays hidden. With the option on, a 101 by 101 green square shows behind the race icon. If SetBlueState follows, the green goes away and the blue appears; the next SetContent hides the blue first and the green returns.

With the option on and a count of 2, or with null progress, IsCompleted is false and the overlay stays hidden. I leave the test at exactly 3 instead of loosening it to at least 3. The tile has three markers, so a higher count would probably be a data fault, and changing what IsCompleted means is not part of this request.

Order inside the methods needs some care. SetContent sets _bgBlue.Visible to false near its top, and IsCompleted is assigned further down, so the refresh has to come right after that assignment to see both fresh values. In SetEmpty the same holds: blue off, completion cleared, then refresh. SetBlueState shows the blue overlay first and refreshes afterwards, so the rule sees it as visible.

For the colour I pick a green, not gold. Gold is the obvious choice for a full set, but the lit trophy icons are probably gold-toned themselves and would sink into a gold square. I also keep the overlay at 55% opacity so it stays quieter than the solid blue. The alpha is set after the tint, in case tinting resets the colour transform. The exact shade should still be judged on screen against the real icons.

Building two overlays by hand would repeat the same lines with different names, so I move the construction into CreateOverlay, which takes the tint. It keeps the existing sequence of size, AddChild, tint and hide, and the blue overlay goes through it with its current colour, so it comes out as before. The completed overlay is created first and sits below the blue one, with the race icon above both. The class comment and the notes on SetBlueState and IsCompleted need updating, since SetBlueState can now hide another layer and emptying now clears completion.

Tests should pin the state changes, not the colours. With the option off, a count of 3 must leave the completed overlay hidden. With it on, a count of 3 shows it, while 2 and null progress do not. Setting the option after SetContent must give the same result as setting it before. SetBlueState on a finished tile must leave only the blue showing, and a later SetContent with 3 must bring the completed overlay back. Finally, SetEmpty after a finished race must leave IsCompleted false and the overlay hidden, even if the option is switched on afterwards.

@@ -1,9 +1,11 @@
 /*
- * A square tile showing one race's mode icon, a row of three trophy markers, an optional blue
- * highlight and a lock icon. Init builds the layers in drawing order: dimmed background, tinted
- * overlay, race icon, lock icon, then the trophy row. SetContent fills the tile from progress and
- * race data, and SetEmpty blanks it. SetBlueState only turns the overlay on, so a later SetContent
- * or SetEmpty clears it again. No method here changes the lock icon's visibility; it is reachable
+ * A square tile showing one race's mode icon, a row of three trophy markers, optional blue and
+ * completed highlights and a lock icon. Init builds the layers in drawing order: dimmed background,
+ * completed overlay, blue overlay, race icon, lock icon, then the trophy row. SetContent fills the
+ * tile from progress and race data, and SetEmpty blanks it. SetBlueState only turns the blue
+ * overlay on, so a later SetContent or SetEmpty clears it again. The completed overlay is off
+ * unless ShowCompletedState is set; it then marks a race with all three trophies, except while the
+ * blue overlay is shown. No method here changes the lock icon's visibility; it is reachable
  * through LockedIco.
  */
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     public class SmallRaceSquare : ContainerControl
     {
         #region PRIVATE MEMBERS
+        const uint BlueTint = 0x4CDCFFu;
+        // Green, so that the lit trophy icons stay readable on top of it.
+        const uint CompletedTint = 0x5FD068u;
+        const float CompletedAlpha = .55f;
+
+        bool _showCompletedState;
+
+        BitmapBase _bgCompleted;
         BitmapBase _bgBlue;
         BitmapBase _bg;
         BitmapBase _lockedIco;
@@ -47,9 +57,23 @@
 
         #region PUBLIC MEMBERS
         /// <summary>
-        /// True only when the trophy count is exactly 3; null progress leaves it false.
+        /// True only when the trophy count is exactly 3; null progress leaves it false and
+        /// SetEmpty resets it to false.
         /// </summary>
         public bool IsCompleted { get; private set; }
+        /// <summary>
+        /// When true, a tile whose race is completed is drawn on a green square. Off by default.
+        /// It can be set before or after SetContent; the tile is refreshed at once.
+        /// </summary>
+        public bool ShowCompletedState
+        {
+            get => _showCompletedState;
+            set
+            {
+                _showCompletedState = value;
+                UpdateCompletedState();
+            }
+        }
         public BitmapBase LockedIco { get => _lockedIco; }
         #endregion
 
@@ -64,15 +88,23 @@
 
         #region PUBLIC METHODS
         /// <summary>
-        /// Shows the overlay without hiding any other layer.
+        /// Shows the blue overlay. It replaces the completed overlay if that one is shown; every
+        /// other layer keeps its visibility.
         /// </summary>
         public void SetBlueState()
         {
             _bgBlue.Visible = true;
-        }
+            UpdateCompletedState();
+        }
+        /// <summary>
+        /// Blanks the tile and clears IsCompleted, so that the result of the race shown before is
+        /// neither drawn nor reported any more.
+        /// </summary>
         public void SetEmpty()
         {
             _bgBlue.Visible = false;
+            IsCompleted = false;
+            UpdateCompletedState();
             _trophyContainer.Visible = false;
             _raceIco.Visible = false;
         }
@@ -95,6 +127,7 @@
             // A null progress record counts as zero trophies.
             int trophies = raceProg == null ? 0 : raceProg.trophiesCnt;
             IsCompleted = trophies == 3;
+            UpdateCompletedState();
 
             // Both branches show the trophy row. With no progress all three "on" icons are hidden,
             // leaving only the "off" markers visible.
@@ -128,13 +161,13 @@
             _bg.Alpha = .7f;
             AddChild(_bg);
 
-            _bgBlue = new BitmapBase(common.square_empty_race, false, 50, 50);
-            _bgBlue.Width = AnchorBounds.Width + 1;
-            _bgBlue.Height = AnchorBounds.Height + 1;
-            AddChild(_bgBlue);
+            // Hidden until UpdateCompletedState shows it. The alpha is set after the tint and
+            // keeps this overlay quieter than the blue one.
+            _bgCompleted = CreateOverlay(CompletedTint);
+            _bgCompleted.Alpha = CompletedAlpha;
+
             // Tinted to a solid blue and hidden until SetBlueState.
-            Colorize.Tint(_bgBlue, 0x4CDCFFu, 1);
-            _bgBlue.Visible = false;
+            _bgBlue = CreateOverlay(BlueTint);
 
             _raceIco = new BitmapBase();
             AddChild(_raceIco);
@@ -152,6 +185,27 @@
 
             CreateTrophyContainer();
         }
+        /// <summary>
+        /// Adds a hidden, tinted square that is 1 larger than the tile in both directions.
+        /// </summary>
+        private BitmapBase CreateOverlay(uint tint)
+        {
+            BitmapBase overlay = new BitmapBase(common.square_empty_race, false, 50, 50);
+            overlay.Width = AnchorBounds.Width + 1;
+            overlay.Height = AnchorBounds.Height + 1;
+            AddChild(overlay);
+            Colorize.Tint(overlay, tint, 1);
+            overlay.Visible = false;
+            return overlay;
+        }
+        /// <summary>
+        /// Shows the completed overlay only when it is asked for, the race is completed and the
+        /// blue overlay is hidden, so at most one overlay is visible at a time.
+        /// </summary>
+        private void UpdateCompletedState()
+        {
+            _bgCompleted.Visible = _showCompletedState && IsCompleted && !_bgBlue.Visible;
+        }
         private void CreateTrophyContainer()
         {
             _trophyContainer = new ContainerControl();
